The mission select panel in the main menu repeats the same logic six times. Start has one block per mission that reads the previous mission's stored key. OnGUI has a matching copy-pasted block for each mission: a dead button plus a lock image, or a live button that loads the scene. The sixth mission borrows the fifth mission's lock image, and that is easy to miss in the copies. Adding or adjusting a mission means editing many near-identical places. Please make the unlock and draw rules live in one place, with the behaviour unchanged.

Today Start sets m1Bool to true unconditionally. It then runs five if/else blocks, each of which sets the next flag to whether PlayerPrefs.GetInt on the previous mission's key equals 1. Key "M1" gates m2Bool, "M2" gates m3Bool, and so on up to "M5" gating m6Bool. The rule is the same every time, spelled out five times, and only the digits change. A typo in one digit, such as reading "M3" for mission 5, would compile and quietly break progression.

OnGUI has the same shape. Inside the mission panel, mission 1 draws a live button only when m1Bool is true. Missions 2 to 6 each have an if(mNBool == false) branch, which draws the button with its result ignored and puts the lock texture over it. Each also has an else if(mNBool == true) branch that draws the button and calls Application.LoadLevel with "MissionN" on click. Mission 6 passes m5LockText for its lock, because there is no m6LockText field. Copy-paste is the main way that kind of detail happens, and nothing in the code records whether it was meant.

I want two small rules, each stated once. The first: mission N is open if N is 1, or if the stored key for mission N-1 holds exactly 1. The second: drawing a mission either shows a dead button with a lock image, or a live button that loads that mission's scene. The key and scene names follow a fixed pattern, "M" plus a number and "Mission" plus a number. I will keep those two prefixes as private constants next to the mission flags and build the names from the mission number.

One option the code invites is to gather the Rects, styles and lock textures into arrays in Start and loop over them in OnGUI. I am not doing that. Rect is a struct, so an array built in Start would hold copies. Anyone tweaking m3R or m3Style in the inspector during play would then see no effect, while today every OnGUI pass reads the live fields. A helper that takes the current field values as arguments on each call keeps that live-read behaviour and still removes the duplication.

The public fields stay exactly as they are, and so do their names: m1Bool to m6Bool, m1R to m6R, the styles, the lock Rects and the lock textures. They are inspector-serialized, and the scene setup code builds this component by type, so renaming or removing anything could drop configured values. Start still assigns all six flags, and OnGUI still only reads them, so the summary on those flags stays true.

For the unlock rule I am adding IsMissionOpen(int number). It returns true for number 1 or lower, and otherwise compares PlayerPrefs.GetInt(missionKeyPrefix + (number - 1)) with 1. Start then becomes six assignments, m1Bool = IsMissionOpen(1) through m6Bool = IsMissionOpen(6). The existing comment about mission 1 needing no key and the "MN" example still describe the rule, so I am keeping them above the assignments. The stored keys are byte-for-byte the same strings as before ("M1" to "M5"), so saved progress carries over.

For the draw rule I am adding DrawMissionButton. It takes the mission number, whether it is open, the button Rect, the style, the lock Rect and the lock texture. When closed, it calls GUI.Button and ignores the result, then draws the lock texture, in that order so the lock sits on top as before. When open, it calls GUI.Button and, on a click, Application.LoadLevel(MissionScene(number)). The original uses else if(mNBool == true) after if(mNBool == false). For a bool those two branches are exhaustive, so a plain else is equivalent.

Mission 1 is the one irregular case. When m1Bool is false, the current code draws nothing at all, not a locked button. Start always sets it to true, but it is a public field and could be changed at runtime. To keep that exact behaviour I leave the if(m1Bool == true) guard around the mission 1 call rather than letting the helper draw a locked mission 1. Inside the guard the lock arguments are never used, and a short comment says mission 1 never shows a lock.

The mission 6 lock stays as it is. The call for mission 6 passes m5LockText explicitly. I am also adding a summary on m6LockR that says mission 6 has no lock image of its own and uses m5LockText. Swapping in a new texture field would change what the screen shows and would need new scene configuration, which is beyond a behaviour-preserving cleanup. Making the reuse visible is the useful part.

The Play button's Application.LoadLevel("Mission1") becomes Application.LoadLevel(MissionScene(1)), so every mission scene name comes from the same prefix. The comment above it, that Play always loads Mission1 whatever missions are open, remains accurate. The sound toggle, the quit dialog, Escape handling and the background drawing are unrelated to missions, and I leave them alone.

Take a player who has beaten missions 1 and 3 but not 2, with M1=1, M2=0 and M3=1. Today Start gives m2Bool true, m3Bool false (M2 is 0), m4Bool true (M3 is 1), and m5Bool and m6Bool false. With the new code, IsMissionOpen(2) reads "M" + 1 = "M1", which is 1, so true. IsMissionOpen(3) reads "M2", 0, so false. IsMissionOpen(4) reads "M3", 1, so true. IsMissionOpen(5) and IsMissionOpen(6) read "M4" and "M5", both missing and so 0, giving false. The result is identical, and missions 3, 5 and 6 still draw a dead button with a lock over it.

In a fresh install no keys exist. Today only m1Bool is true, and the panel shows mission 1 live and missions 2 to 6 locked, with mission 6 wearing the fifth lock image. The new code gives IsMissionOpen(1) true and every other call 0 == 1, false, so the panel looks the same. Clicking a live mission still loads the level and keeps drawing the remaining buttons for the rest of that pass, as the sequential blocks did before. Clicking a locked one still does nothing.

Draw order within a pass is unchanged: panel texture, missions 1 to 6 in order, then the cross button, so GUI control IDs and layering stay as they were. A test for this would set PlayerPrefs M1 through M5 to various 0/1 patterns, including missing keys and values other than 1 such as 2. It would then check that m2Bool to m6Bool match the "previous key equals exactly 1" rule. It would also check that MissionScene(n) yields "Mission1" to "Mission6", so every button still targets the scene it did before.

@@ -85,6 +85,12 @@
 	public bool m5Bool;
 	public bool m6Bool;
 
+	/// <summary>
+	/// Mission N is beaten when stored key "M" plus N holds 1, and its scene is "Mission" plus N.
+	/// </summary>
+	const string missionKeyPrefix = "M";
+	const string missionScenePrefix = "Mission";
+
 	public Texture2D m1LockText;
 	public Rect m1LockR;
 
@@ -100,6 +106,9 @@
 	public Texture2D m5LockText;
 	public Rect m5LockR;
 
+	/// <summary>
+	/// Mission 6 has no lock image of its own; its locked button shows m5LockText.
+	/// </summary>
 	public Rect m6LockR;
 	
 	public Texture2D menuText;
@@ -119,61 +128,36 @@
 
 		isShowQuit = false;
 		// Mission 1 is open on every start, with no stored key needed.
-		m1Bool = true;
-
-
-	
 		// Mission N+1 opens only when key "MN" holds exactly 1, and a missing key reads as 0.
 		// Example: M1=1, M2=0 opens missions 1 and 2 and locks 3 to 6.
-		if( PlayerPrefs.GetInt("M1") == 1)
-		{
-			m2Bool = true;
-		}
-		else
-		{
-			m2Bool = false;
-		}
-		
-		if( PlayerPrefs.GetInt("M2") == 1)
-		{
-			m3Bool = true;
-		}
-		else
-		{
-			m3Bool = false;
-		}
-		
-		if( PlayerPrefs.GetInt("M3") == 1)
-		{
-			m4Bool = true;
-		}
-		else
-		{
-			m4Bool = false;
-		}
-		
-		if( PlayerPrefs.GetInt("M4") == 1)
-		{
-			m5Bool = true;
-		}
-		else
-		{
-			m5Bool = false;
-		}
-		
-		if( PlayerPrefs.GetInt("M5") == 1)
-		{
-			m6Bool = true;
-		}
-		else
-		{
-			m6Bool = false;
-		}
+		m1Bool = IsMissionOpen(1);
+		m2Bool = IsMissionOpen(2);
+		m3Bool = IsMissionOpen(3);
+		m4Bool = IsMissionOpen(4);
+		m5Bool = IsMissionOpen(5);
+		m6Bool = IsMissionOpen(6);
 
 		isShowScreenImage = false;
 
 	}
 	
+	/// <summary>
+	/// Mission 1 is always open; mission N above it opens once mission N-1 is beaten.
+	/// </summary>
+	bool IsMissionOpen(int number)
+	{
+		if(number <= 1)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(missionKeyPrefix + (number - 1)) == 1;
+	}
+
+	string MissionScene(int number)
+	{
+		return missionScenePrefix + number;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -185,6 +169,24 @@
 			isShowQuit = !isShowQuit;
 		}
 	
+	}
+
+	// A locked mission still draws its button, but the click result is ignored, and the lock
+	// image is drawn over it; an open mission loads its scene on click.
+	void DrawMissionButton(int number, bool isOpen, Rect buttonR, GUIStyle style, Rect lockR, Texture2D lockText)
+	{
+		if(isOpen == false)
+		{
+			GUI.Button(buttonR, string.Empty, style);
+			GUI.DrawTexture(lockR, lockText);
+		}
+		else
+		{
+			if(GUI.Button(buttonR, string.Empty, style))
+			{
+				Application.LoadLevel(MissionScene(number));
+			}
+		}
 	}
 
 	void OnGUI()
@@ -229,83 +231,17 @@
 			{
 				GUI.DrawTexture(screenImageR, screenImageText);
 
+				// Mission 1 never shows a lock; it draws only while open.
 				if(m1Bool == true)
 				{
-					if(GUI.Button(m1R, string.Empty,m1Style))
-					{
-						Application.LoadLevel("Mission1");
-					}
-				}
-
-				if(m2Bool == false)
-				{
-					// A locked mission still draws its button, but the click result is ignored,
-					// and the lock image is drawn over it.
-					GUI.Button(m2R, string.Empty,m2Style);
-					GUI.DrawTexture(m2LockR, m2LockText);
-				}
-				else if(m2Bool == true)
-				{
-					if(GUI.Button(m2R, string.Empty,m2Style))
-					{
-						Application.LoadLevel("Mission2");
-					}
-				}
-
-
-				if(m3Bool == false)
-				{
-					GUI.Button(m3R, string.Empty,m3Style);
-					GUI.DrawTexture(m3LockR, m3LockText);
-				}
-				else if(m3Bool == true)
-				{
-					if(GUI.Button(m3R, string.Empty,m3Style))
-					{
-						Application.LoadLevel("Mission3");
-					}
-				}
-
-
-				if(m4Bool == false)
-				{
-					GUI.Button(m4R, string.Empty,m4Style);
-					GUI.DrawTexture(m4LockR, m4LockText);
-				}
-				else if(m4Bool == true)
-				{
-					if(GUI.Button(m4R, string.Empty,m4Style))
-					{
-						Application.LoadLevel("Mission4");
-					}
-				}
-
-
-				if(m5Bool == false)
-				{
-					GUI.Button(m5R, string.Empty,m5Style);
-					GUI.DrawTexture(m5LockR, m5LockText);
-				}
-				else if(m5Bool == true)
-				{
-					if(GUI.Button(m5R, string.Empty,m5Style))
-					{
-						Application.LoadLevel("Mission5");
-					}
-				}
-
-				if(m6Bool == false)
-				{
-					GUI.Button(m6R, string.Empty,m6Style);
-					GUI.DrawTexture(m6LockR, m5LockText);
-				}
-				else if(m6Bool == true)
-				{
-					if(GUI.Button(m6R, string.Empty,m6Style))
-					{
-						Application.LoadLevel("Mission6");
-					}
-				}
+					DrawMissionButton(1, m1Bool, m1R, m1Style, m1LockR, m1LockText);
+				}
+
+				DrawMissionButton(2, m2Bool, m2R, m2Style, m2LockR, m2LockText);
+				DrawMissionButton(3, m3Bool, m3R, m3Style, m3LockR, m3LockText);
+				DrawMissionButton(4, m4Bool, m4R, m4Style, m4LockR, m4LockText);
+				DrawMissionButton(5, m5Bool, m5R, m5Style, m5LockR, m5LockText);
+				DrawMissionButton(6, m6Bool, m6R, m6Style, m6LockR, m5LockText);
 				// Closing the panel here lets the main menu check below draw in this same pass.
 				if(GUI.Button(crossButtonRect,string.Empty,crossButtonStyle))
 				{
@@ -324,7 +260,7 @@
 				if(GUI.Button(playButtonR,string.Empty,playButtonStyle))
 				{
 					// Play always loads Mission1, whatever missions are open.
-					Application.LoadLevel("Mission1");
+					Application.LoadLevel(MissionScene(1));
 				}
 				
 				if(GUI.Button(moreGamesR,string.Empty,moreGamesStyle))
